The help screen only changes pages when the user presses an arrow, taps the page indicator or flicks the cards. When the screen is left open, for example on a demo or kiosk device or by a new player who doesn't know to swipe, it just sits on the first page. I'd like an opt-in setting, adjustable from the inspector, that turns pages by themselves after a set number of seconds. It should also decide whether paging wraps from the last page back to the first or stops there. Automatic paging must never fight the user. It should wait while the back dialog is open, while loading, or while the user is touching or moving the pages, and it should restart its wait after any manual page change. It stays off by default, so current behaviour is unchanged.

Today the current page lives in cardList.selectIndex. Only three things ever move it: the arrow callbacks RightArrowPushed and LeftArrowPushed, the indicator's SetPageSkip, and the list's own flicks. Nothing moves it over time. Update is an empty method. Every bit of per-frame work happens inside OnGUI, so without user input the list stays on whatever page it last showed.

The feature is an automatic page turn, so it needs some notion of elapsed time. The obvious place seems to be OnGUI, next to DispBG, which already advances valBgCnt with Global.frameRateForAddCnt. But Unity calls OnGUI more than once per frame, for layout and for repaint events. A timer counted there would run at a rate that depends on how many GUI events arrive. That is fine for a background wobble but wrong for "show this page for N seconds". The empty Update is called exactly once per frame, so I put the timer there and count it with Time.deltaTime in seconds. Time.deltaTime is plain UnityEngine and the file already uses that namespace. A value in seconds is also what someone setting the option in the inspector would expect, whereas a frame count tied to frameRateForAddCnt would not be.

The setting is a public float, autoPageInterval, with a default of 0. Zero or less means off, so an existing scene that never touches the field behaves exactly as now: the new method returns at its first test. Next to it goes a public bool, flgAutoPageLoop, defaulting to true. It picks between wrapping from the last page to the first and stopping on the last page. Both are public like the texture and audio fields, so they show in the inspector. Two private fields hold the state: valAutoPageCnt, the seconds the current page has been shown without a break, and valAutoPageLastIndex, the page seen on the previous Update. It starts at -1 so the first real index always counts as a change.

The key design question is how the timer learns that the user changed the page. I could add a timer reset to RightArrowPushed, LeftArrowPushed and SetPageSkip. That would miss flicks, though. Flicks go through HelpList and only reach this class through delegatePageChangeFunc, which is AudioPlaySeForSlide, a method that takes a direction argument and ignores it. Hooking the reset into the sound method would tie timing to audio. Instead I compare cardList.selectIndex with valAutoPageLastIndex on every Update. Any difference, whatever caused it, restarts the count and records the new index. This covers the arrows, the indicator, flicks, and any future way of paging without touching those methods.

The timer also has to yield to the user. The code already has a clear idea of when the user's own paging is locked. The arrows are select-locked by flgShowConfirmForBack or cardList.IsFlick. The footer button is locked by Global.showLoading or IsFlick. The indicator is locked by showLoading or the dialog flag. The list is locked while btnFooter, btnArrowLeft or btnArrowRight reports IsPush(). I gather the same conditions into a single hold check: showLoading, the dialog flag, IsFlick, or a push on the footer or either arrow. The arrows and footer may not exist yet when Update first runs, so each IsPush call sits behind a null test. While held, the count goes back to zero, so the page gets a full interval once the hold ends rather than jumping the moment the dialog closes.

IsFlick is described as true while the list offset is off its snapped page position. A finger dragging the cards should therefore hold the timer, and so should the snap animation that follows a page change, probably including the one started by the automatic turn itself. So after an automatic turn, the count does not start until the cards settle. That is what I want: the interval measures how long a page sits still on screen.

The end of the list is handled before the time is added. I compute the next index as selectIndex + 1. If it reaches cardList.Count, looping sends it to 0, and with looping off I zero the count and return, so the list rests on the last page. If the user then steps back a page, the index differs from the stored one, the count restarts, and automatic paging resumes from there. A list with one card or none has nowhere to go, so Count <= 1 returns at once. That also protects against a HelpInfo table whose entries were all skipped as null.

When the count reaches the interval, I reset it, set cardList.selectIndex to the next index, store that index as the last one seen, and call AudioPlaySeForSlide. That keeps the audioSlide doc, which says the sound plays on every page change, true for the new kind of change as well. Going through the selectIndex setter, as RightArrowPushed and SetPageSkip already do, means the clamping and offset snapping described in those comments apply here too. I'm assuming the setter behaves the same when called from Update rather than from a callback during OnGUI. That still has to be checked on a device, but the setter holds no GUI state that I know of.

The arrows need no change. Wrapping from the last page to index 0 sets selectIndex back below Count - 1. Because the right arrow's alphaBlink was zeroed during its fade, DispArrow's existing branch restores blink and full alpha. At index 0 the left arrow's existing else branch starts its 0.01-per-call fade. The indicator copies cardList.selectIndex on every call, so it follows too.

Two examples. Take autoPageInterval = 4, four cards, looping on, the user on index 3 (the last), nothing held, and a steady 60 frames per second, so Time.deltaTime is about 0.0167. Today nothing happens: Update is empty and the page stays at 3. With the change, the first Update after arriving on 3 records the index and zeroes the count. About 240 frames later the count reaches 4, selectIndex becomes 0, and the slide sound plays. The same case with flgAutoPageLoop false leaves the page on 3 indefinitely, and the count stays at zero. In a second case, with interval 4 on index 1, the user opens the back dialog after 3 seconds. The flag holds the timer and zeroes it. Choosing Cancel clears flgShowConfirmForBack through SelectConfirmForBack, and the page then needs a fresh 4 seconds before it moves to 2.

Besides the new fields and methods, some comments become false and need fixing. The header comment names the arrow callbacks, SetPageSkip and flicks as the only writers of selectIndex, and says the dialog locks only the arrows, list and indicator. The doc on flgShowConfirmForBack says the same. The note in AudioPlaySeForSlide lists only arrow pushes and flicks as sources of the sound. Each now mentions automatic paging. The empty Update gets a body that calls the new method, with a note on why the timer lives there and not in OnGUI.

A test should pin down several things. With the default of 0, selectIndex never changes without input. With a positive interval the page advances once the interval has passed, and wraps or stops at the last page according to flgAutoPageLoop. A manual change through SetPageSkip restarts the full interval. Setting flgShowConfirmForBack or Global.showLoading holds and resets the timer. A single-card list never triggers the slide sound.

@@ -3,9 +3,11 @@
  * background, title, arrow buttons, footer back button, the card list of help pages, a page
  * indicator and, when asked for, a back-confirmation dialog, all between SpriteRender.Clear and
  * Render. cardList.selectIndex is the shared current page: the arrows and the indicator read it,
- * while the arrow callbacks, SetPageSkip and the list's own flicks change it.
+ * while the arrow callbacks, SetPageSkip and the list's own flicks change it. When autoPageInterval
+ * is above zero, Update also turns the page by itself after that many seconds without a change.
  * flgShowConfirmForBack is the other shared state; the footer back button toggles it, and it locks
- * the arrows, list and indicator while the dialog is up. Draw order matters: the arrows need the
+ * the arrows, list and indicator, and holds automatic paging, while the dialog is up. Draw order
+ * matters: the arrows need the
  * list and the indicator needs both arrows, so the first call builds the list but no arrows or
  * indicator, which appear from the second call on.
  */
@@ -63,10 +65,30 @@
 
 	private	ConfirmMenu		confirmMenuBack;
 	/// <summary>
-	/// While true, the dialog is drawn and the arrows, list and indicator are select-locked. When
-	/// false, DispConfirmMenuForBack drops the dialog object, so each opening builds it again.
+	/// While true, the dialog is drawn, the arrows, list and indicator are select-locked and
+	/// automatic paging is held. When false, DispConfirmMenuForBack drops the dialog object, so each
+	/// opening builds it again.
 	/// </summary>
 	private	bool			flgShowConfirmForBack = false;
+
+	/// <summary>
+	/// Seconds a page stays on screen before the list turns to the next one by itself. Zero or less
+	/// turns automatic paging off, which is the default.
+	/// </summary>
+	public	float			autoPageInterval = 0f;
+	/// <summary>
+	/// When true, automatic paging goes from the last page back to the first. When false it stops
+	/// on the last page until the user moves to another one.
+	/// </summary>
+	public	bool			flgAutoPageLoop = true;
+	/// <summary>
+	/// Seconds the current page has been shown without a change or a hold, counted in Update.
+	/// </summary>
+	private	float			valAutoPageCnt = 0f;
+	/// <summary>
+	/// Page seen by the previous Update. Any difference, however it came about, restarts the count.
+	/// </summary>
+	private	int				valAutoPageLastIndex = -1;
 	
 	// ゲーム起動時コールバック
 	private void Start()
@@ -74,7 +96,71 @@
 	}
 	
 	// フレーム毎更新コールバック
-	void Update(){}
+	void Update()
+	{
+		// OnGUI can run several times per frame, so the automatic paging timer is counted here,
+		// once per frame, in seconds.
+		UpdateAutoPage();
+	}
+	
+	// 自動ページ送り
+	private void UpdateAutoPage()
+	{
+		// Off, or the list has not been built by DispCards yet.
+		if( autoPageInterval <= 0f || cardList == null ) {
+			return;
+		}
+		// A single card, or none, has nowhere to go.
+		if( cardList.Count <= 1 ) {
+			valAutoPageCnt = 0f;
+			return;
+		}
+		
+		// Whatever locks the user's own paging also holds the timer. The count is zeroed, so the
+		// page gets a full interval once the hold ends.
+		bool hold = Global.showLoading || flgShowConfirmForBack || cardList.IsFlick ? true : false;
+		if( btnFooter != null && btnFooter.IsPush() ) {
+			hold = true;
+		}
+		if( btnArrowLeft != null && btnArrowLeft.IsPush() ) {
+			hold = true;
+		}
+		if( btnArrowRight != null && btnArrowRight.IsPush() ) {
+			hold = true;
+		}
+		if( hold ) {
+			valAutoPageCnt = 0f;
+			return;
+		}
+		
+		// A page change from the arrows, the indicator or a flick restarts the count.
+		if( cardList.selectIndex != valAutoPageLastIndex ) {
+			valAutoPageLastIndex = cardList.selectIndex;
+			valAutoPageCnt = 0f;
+			return;
+		}
+		
+		// On the last page, either wrap to the first or rest there.
+		int next = cardList.selectIndex + 1;
+		if( next >= cardList.Count ) {
+			if( flgAutoPageLoop == false ) {
+				valAutoPageCnt = 0f;
+				return;
+			}
+			next = 0;
+		}
+		
+		valAutoPageCnt += Time.deltaTime;
+		if( valAutoPageCnt < autoPageInterval ) {
+			return;
+		}
+		
+		// The selectIndex setter clamps the index and snaps the list offset, as for the arrows.
+		valAutoPageCnt = 0f;
+		cardList.selectIndex = next;
+		valAutoPageLastIndex = cardList.selectIndex;
+		AudioPlaySeForSlide(next > 0 ? 1 : -1);
+	}
 	
 	// GUI描画コールバック
 	private void OnGUI()
@@ -323,8 +409,8 @@
 	// リストをめくるときに呼ばれる
 	public void AudioPlaySeForSlide(int index)
 	{
-		// The direction argument is ignored. Arrow pushes and the list's flick page changes play
-		// the same slide sound.
+		// The direction argument is ignored. Arrow pushes, the list's flick page changes and
+		// automatic paging play the same slide sound.
 		Global.SePlayOneShot(audio, audioSlide);
 	}
 
